During play nothing can say which score rank the current PartyScore has reached, how many points the next rank needs, or when a rank is crossed. The four border scores are only read once the stage is over. A stage whose start reply leaves out a rank's border also keeps that border at 0, which looks like a border every score has already passed. The stage state should track the reached rank as notes are scored and report the next rank, the points still missing and the progress toward it. It should signal each rank-up and treat a missing border as unreachable.

StageData already holds everything a rank depends on. Initialize walks music_attainment, keeps only entries of SCORE_ATTAINMENT_CATEGORY, and copies attainment_num into CRankBorderScore, BRankBorderScore, ARankBorderScore or SRankBorderScore for attainment_rank 1 to 4. CalculateScore is the only place PartyScore grows. Yet the class offers nothing that relates the two. Anything that wants a rank has to compare PartyScore against the four public fields itself. The result phase probably does exactly that at the end, with an else-if chain of `ARankBorderScore <= PartyScore` and the like.

That leaves two gaps. The first is a missing feature. The playing GUI cannot show the rank being reached, the points to the next one, or a flash when a border is crossed, unless it copies that chain and polls it every frame. The second is a weakness in the data. A border field holds 0 both when the server sent 0 and when it sent no entry for that rank. ResetStageData sets all four to 0, and Initialize only overwrites the ranks it finds. Any comparison of the form border <= PartyScore therefore counts a missing rank as already reached, even at a score of 0.

I want the class to own the rank. It should keep it current as notes are scored and answer the questions a HUD asks. I keep the numbering the attainment data already uses: rank 1 to 4 are C, B, A and S, and 0 means below every border. Public constants ScoreRankNone through ScoreRankS name those numbers so callers do not repeat magic numbers. A small name table gives "C" to "S", with an empty string for none. That mirrors how degreeNames and GetDegreeOfDifficulty already handle the difficulty.

To tell a missing border from a zero one, I add a private bool array indexed by rank, rankBorderGiven. Each case of the switch in Initialize marks its rank after storing the border. I leave the four public border fields exactly as they are, still 0 for a missing rank. Existing readers, probably the result phase among them, keep getting what they get today. The new code reads borders only through GetRankBorderScore, which returns -1 for a rank the stage did not provide. The -1 cannot be mistaken for a real border.

I considered turning the four fields into an array, or storing -1 in them for missing ranks. Both would change what the existing comparisons see. A -1 in ARankBorderScore would make `ARankBorderScore <= PartyScore` true at every score, which is worse than today. The separate flags cost one small array and change nothing that is already read.

The reached rank lives in a new public ScoreRank field. A private EvaluateScoreRank(score) walks from S down to C and returns the first rank whose border was given and is at most the score. Walking from the top means that if the borders are out of order, the highest reached rank wins, as it would in a top-down chain. Initialize calls it once after the loop. PartyScore is 0 there, so a stage that really gives a 0 border starts at that rank. A stage that omits the border does not.

CalculateScore re-evaluates the rank right after PartyScore is raised. If the result is above ScoreRank, it stores the result and sets a new ScoreRankUpFlag. The flag follows the existing pattern of HPEmptyFlag: the data class raises it, and whoever shows the effect clears it. PartyScore only grows, so the rank can only rise and the comparison needs no downward branch. The MISS branch returns before any scoring, so it can leave the rank alone. I extend the summary of CalculateScore to say that it lifts ScoreRank, since that becomes part of what a scored note does.

For the HUD there are four readers. GetScoreRankName returns the name of ScoreRank. GetNextScoreRank returns the lowest rank above the current one that has a border, or ScoreRankNone when none is left. Skipping missing ranks matters here: if the stage gives C, B and S but not A, the rank after B is S. GetScoreToNextRank returns the next border minus PartyScore, floored at 0, or 0 when no rank is left. GetNextRankProgress gives a fraction from 0 to 1. It measures from the current rank's border, or from 0 below C, to the next border, and is clamped with Mathf.Clamp01. It returns 1 when no rank is left, or when the next border is not above the current one, which also avoids dividing by zero.

Take borders C 100000, B 200000, A 300000 and S 400000, all given, and a note that brings PartyScore from 195000 to 250000. Today nothing changes in the class except PartyScore. With the new lines, EvaluateScoreRank(250000) returns 2, so ScoreRank goes from 1 to 2 and ScoreRankUpFlag is set. GetNextScoreRank is 3, GetScoreToNextRank is 300000 - 250000 = 50000, and GetNextRankProgress is (250000 - 200000) / (300000 - 200000) = 0.5.

Now take a reply with no S entry. SRankBorderScore stays 0 as before, so a check like `SRankBorderScore <= PartyScore` is true at any score, probably reporting S at the result. Inside StageData, EvaluateScoreRank skips rank 4 because rankBorderGiven[4] is false. A score of 350000 yields rank 3, GetNextScoreRank is 0, GetScoreToNextRank is 0, and the progress is 1. I do not touch the result chain from here. Whether it should switch to ScoreRank can be settled separately, now that the class can answer it correctly.

ResetStageData has to clear the new state too: ScoreRank back to 0, ScoreRankUpFlag false, and every entry of rankBorderGiven false. Initialize calls ResetStageData first, so a stage that follows another one does not inherit marks for ranks the new reply leaves out. I use System.Array.Clear with the full name rather than adding a `using System;`. Nothing else in the class needs the namespace, and the full name avoids any clash with UnityEngine names. The summary of ResetStageData ("Clears everything of the stage; the stage effects option stays.") remains true.

Edge cases. Rank numbers outside 1 to 4 passed to GetRankBorderScore return -1 instead of indexing past the array. Attainment entries with other ranks fall through the switch untouched, as they already do. Equal borders, for example A and S both 300000, make a score of 300000 reach S directly. The progress toward a next border that is not above the current one reads 1 rather than dividing by zero. Everything existing callers use keeps its meaning: CurrentCombo, the border fields, PartyScore, AddHP, CountNote and the flags they set.

A test should pin down several cases. With all four borders given, scoring across the B border raises ScoreRank to 2 and sets ScoreRankUpFlag exactly once, and a later note that stays below A does not set it again. With the S entry missing, no score reaches rank 4 and the progress past A reads 1. A border given as 0 yields that rank right after Initialize. ResetStageData followed by Initialize with a reply lacking some ranks does not keep the previous stage's marks. The example above should give 50000 points to go and a progress of 0.5.

@@ -23,6 +23,18 @@
 	/// <summary>Rank r is named as the stage select's LevelButton (r - 1) names it.</summary>
 	private static readonly string[] degreeNames = { "", "EASY", "NORMAL", "HARD", "EXPERT", "SPECIAL" };
 
+	/// <summary>Score ranks numbered as the attainment ranks; none is a score below every border.</summary>
+	public const int ScoreRankNone = 0;
+	public const int ScoreRankC = 1;
+	public const int ScoreRankB = 2;
+	public const int ScoreRankA = 3;
+	public const int ScoreRankS = 4;
+
+	private static readonly string[] scoreRankNames = { "", "C", "B", "A", "S" };
+
+	/// <summary>Whether the stage start reply gave a border for rank r; a rank without one can never be reached.</summary>
+	private static readonly bool[] rankBorderGiven = new bool[ScoreRankS + 1];
+
 	// Flags
 	public static bool GameClearFlag;
 	public static bool GamePauseFlag;
@@ -32,6 +44,8 @@
 	/// <summary>The option's stage effects; set before Initialize and kept by it.</summary>
 	public static bool StageEffectEnabled = true;
 	public static bool AutoModeFlag;
+	/// <summary>Set when a note lifts the score to a higher rank; whoever shows it clears it.</summary>
+	public static bool ScoreRankUpFlag;
 
 	// Stage
 	public static int StageID;
@@ -55,6 +69,8 @@
 	public static int CurrentCombo;
 	public static int MaxCombo;
 	public static int PartyScore;
+	/// <summary>The highest rank whose border PartyScore has reached, ScoreRankNone below every border.</summary>
+	public static int ScoreRank;
 	public static int TotalNoteCount;
 	public static int TapNoteCount;
 	public static int SwipeNoteCount;
@@ -92,29 +108,113 @@
 			{
 				case 1:
 					CRankBorderScore = attainment.attainment_num;
+					rankBorderGiven[ScoreRankC] = true;
 					break;
 				case 2:
 					BRankBorderScore = attainment.attainment_num;
+					rankBorderGiven[ScoreRankB] = true;
 					break;
 				case 3:
 					ARankBorderScore = attainment.attainment_num;
+					rankBorderGiven[ScoreRankA] = true;
 					break;
 				case 4:
 					SRankBorderScore = attainment.attainment_num;
+					rankBorderGiven[ScoreRankS] = true;
 					break;
 			}
 		}
+		ScoreRank = EvaluateScoreRank(PartyScore);
 	}
 
 	public static string GetDegreeOfDifficulty()
 	{
 		return StageRank > 0 && StageRank < degreeNames.Length ? degreeNames[StageRank] : string.Empty;
+	}
+
+	/// <summary>The border of rank r (ScoreRankC to ScoreRankS), or -1 when the stage has none for it.</summary>
+	public static int GetRankBorderScore(int rank)
+	{
+		if (rank <= ScoreRankNone || rank > ScoreRankS || !rankBorderGiven[rank])
+		{
+			return -1;
+		}
+		switch (rank)
+		{
+			case ScoreRankC:
+				return CRankBorderScore;
+			case ScoreRankB:
+				return BRankBorderScore;
+			case ScoreRankA:
+				return ARankBorderScore;
+			default:
+				return SRankBorderScore;
+		}
+	}
+
+	public static string GetScoreRankName()
+	{
+		return scoreRankNames[ScoreRank];
+	}
+
+	/// <summary>The lowest rank above ScoreRank that the stage has a border for, or ScoreRankNone when none is left.</summary>
+	public static int GetNextScoreRank()
+	{
+		for (int rank = ScoreRank + 1; rank <= ScoreRankS; rank++)
+		{
+			if (rankBorderGiven[rank])
+			{
+				return rank;
+			}
+		}
+		return ScoreRankNone;
+	}
+
+	/// <summary>The points still needed for the next rank, or 0 when no higher rank is left.</summary>
+	public static int GetScoreToNextRank()
+	{
+		int next = GetNextScoreRank();
+		return next == ScoreRankNone ? 0 : Mathf.Max(0, GetRankBorderScore(next) - PartyScore);
+	}
+
+	/// <summary>
+	/// How far the score has come from the current rank's border (or 0 below every border) to the next
+	/// rank's border, from 0 to 1; 1 when no higher rank is left.
+	/// </summary>
+	public static float GetNextRankProgress()
+	{
+		int next = GetNextScoreRank();
+		if (next == ScoreRankNone)
+		{
+			return 1f;
+		}
+		int from = ScoreRank == ScoreRankNone ? 0 : GetRankBorderScore(ScoreRank);
+		int to = GetRankBorderScore(next);
+		if (to <= from)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(PartyScore - from) / (to - from));
+	}
+
+	/// <summary>The highest rank with a given border that the score reaches.</summary>
+	private static int EvaluateScoreRank(int score)
+	{
+		for (int rank = ScoreRankS; rank > ScoreRankNone; rank--)
+		{
+			if (rankBorderGiven[rank] && GetRankBorderScore(rank) <= score)
+			{
+				return rank;
+			}
+		}
+		return ScoreRankNone;
 	}
 
 	/// <summary>
 	/// Counts one judged note. A MISS breaks the combo (unless ComboKeepFlag) and takes HP (unless
 	/// NoDamageFlag); any other judgment adds to the combo and scores beatPoint times the judgment's
-	/// rate and the active bonuses.
+	/// rate and the active bonuses, and lifts ScoreRank (raising ScoreRankUpFlag) when the score
+	/// reaches a higher rank's border.
 	/// </summary>
 	public static void CalculateScore(float beatPoint, JudgmentEnum judgment)
 	{
@@ -151,6 +251,13 @@
 		// The special combo effect grows with the combo, up to its full ratio at 100.
 		bonus += SpecialComboRatio * Mathf.Min(CurrentCombo, 100) / 100f;
 		PartyScore += Mathf.RoundToInt(beatPoint * judgmentRate[(int)judgment] * bonus);
+		// The score only grows, so the rank can only rise.
+		int rank = EvaluateScoreRank(PartyScore);
+		if (rank > ScoreRank)
+		{
+			ScoreRank = rank;
+			ScoreRankUpFlag = true;
+		}
 	}
 
 	/// <summary>Counts a processed note by its kind for the skill triggers; unscored marks are not counted.</summary>
@@ -193,5 +300,8 @@
 		BarrierType = 0;
 		BonusParameter = ElegantBonusParameter = GoodBonusParameter = SpecialComboRatio = 0f;
 		NoDamageFlag = ComboKeepFlag = false;
+		ScoreRank = ScoreRankNone;
+		ScoreRankUpFlag = false;
+		System.Array.Clear(rankBorderGiven, 0, rankBorderGiven.Length);
 	}
 }
